The decimal views of the invoice totals misread amounts written with a decimal comma. "3,20" silently comes back as 320, and "1.234,50" throws a FormatException. A subsidy, payable, tax or remaining-subsidy total that is a hundred times too large is worse than an error, because nothing signals it.

A total whose only comma comes after any dot and is followed by at most two digits should be read with that comma as the decimal separator and dots as group separators. Every other input, including "3.20", "1,234.50", "1,234", null and empty text, should behave as today, and the raw strings must stay untouched.

Each of the four decimal views hands its raw string to decimal.Parse with the invariant culture. In that culture the dot is the decimal separator and the comma is only a group separator, which the parser skips without checking where it stands. The existing comment even records the consequence: "3,20" yields 320. That describes the behaviour honestly, but for a money total it is a defect, not a feature.

The failure is quiet for small amounts and loud for large ones. "3,20" parses without complaint to 320, a hundred times the intended value. "1.234,50" fails with a FormatException, because the invariant culture does not accept a group separator once the decimal point has been passed. So the same way of writing amounts gives either a wrong number or an exception, depending only on whether a thousands dot is present.

The obvious move of switching the culture to a Croatian one is wrong here. It would turn the dot into a group separator, so "3.20", which gives 3.20 today, would become 320. That only moves the defect to the other notation. It would also rest on culture data from the platform, where a small fixed format with two separators says exactly what is needed. Replacing every comma with a dot before parsing is no better: "1,234.50" would become "1.234.50" and throw, although it reads as 1234.50 today.

I therefore decide from the string itself which role the comma plays. It counts as a decimal comma when it is the only comma, no dot follows it, and at most two digits come directly after it. In that case I parse with a NumberFormatInfo whose decimal separator is the comma and whose group separator is the dot. In all other cases the call is the same invariant parse as before, so inputs outside the rule keep their result or their exception.

Walking "3,20" through this: the comma is alone, there is no dot, and two digits follow, so the result is 3.20 instead of 320. For "1.234,50" the last dot sits before the comma and two digits follow it, so the result is 1234.50 instead of a FormatException. "1,234.50" has a dot after its comma, falls through to the invariant parse and stays 1234.50. A plain "3.20" has no comma at all and stays 3.20.

"1,234" is the truly ambiguous case. Three digits after a lone comma look like a thousands group, and these amounts are money with two decimals, so I leave it at 1234. Two or more commas can only be grouping, so those strings also stay with the invariant parse. The limit of at most two digits, as opposed to exactly two, lets "3,2" come out as 3.2 instead of 32. It also means ",50" now reads as 0.50 where it threw before, which follows from the same rule and seems right for an amount.

I count the digits after the comma instead of measuring the rest of the string. The default number style accepts trailing white space and a trailing sign, so "3,20 " and "3,20-" should be recognised just like "3,20". A length check would see three characters after the comma and fall back to the hundredfold reading. Counting digits avoids that without trimming or otherwise altering the input.

Errors need care as well. The comment promises ArgumentNullException for null and FormatException for empty or non-numeric text. The comma check looks into the string, so it has to return early for null and let decimal.Parse raise its usual exception; otherwise a NullReferenceException would escape. An empty string has no comma and reaches the invariant parse, and a string such as "abc" does the same, so both still fail as described.

All four views must share one rule, since the comment says they behave the same and a subsidy read differently from a payable total would be hard to explain. I put the logic in private static helpers in this class, which add nothing to its JSON shape. SaveInvoiceRequest derives from this class, so its inherited decimal views pick up the corrected reading while the string properties go out exactly as they came in. The comment on the first view has to change too, because its statement about "3,20" becomes false.

A test should pin "3,20", "3,2", "1.234,50" and "-3,20" on one side, and "3.20", "1,234.50", "1,234" and "1,234,567" on the other, plus null and empty input. It should cover every one of the four views, since each names its own source string. The invoice lines in Artikli have decimal views of their own in RacunProduct; those probably parse in a similar way and still have to be checked, but that is a separate matter from the totals here.

@@ -45,16 +45,17 @@
         [JsonProperty("UkupniIznosSubvencije")]
         public string UkupniIznosSubvencije { get; set; }
         /// <summary>
-        /// Parsing uses the invariant culture, so "3.20" gives 3.20, while a comma is taken as a
-        /// group separator and "3,20" yields 320. Null throws ArgumentNullException and an empty or
-        /// non-numeric string throws FormatException. Every decimal view below behaves the same.
+        /// Both "3.20" and "3,20" give 3.20, and both "1,234.50" and "1.234,50" give 1234.50. A
+        /// comma followed by three digits, as in "1,234", is still a group separator. Null throws
+        /// ArgumentNullException and an empty or non-numeric string throws FormatException. Every
+        /// decimal view below behaves the same.
         /// </summary>
         [JsonIgnore]
         public decimal UkupniIznosSubvencijeDecimal
         {
             get
             {
-                return decimal.Parse(UkupniIznosSubvencije, CultureInfo.InvariantCulture);
+                return ParseIznos(UkupniIznosSubvencije);
             }
         }
         /// <summary>
@@ -67,7 +68,7 @@
         {
             get
             {
-                return decimal.Parse(UkupniIznosZaPlatiti, CultureInfo.InvariantCulture);
+                return ParseIznos(UkupniIznosZaPlatiti);
             }
         }
 
@@ -81,7 +82,7 @@
         {
             get
             {
-                return decimal.Parse(UkupniIznosPoreza, CultureInfo.InvariantCulture);
+                return ParseIznos(UkupniIznosPoreza);
             }
         }
         /// <summary>
@@ -95,7 +96,7 @@
         {
             get
             {
-                return decimal.Parse(PreostaloSubvencije, CultureInfo.InvariantCulture);
+                return ParseIznos(PreostaloSubvencije);
             }
         }
         [JsonProperty("PorukaNaRacunu")]
@@ -112,5 +113,46 @@
         /// </summary>
         [JsonProperty("Artikli")]
         public List<RacunProduct> Artikli { get; set; }
+
+        /// <summary>
+        /// Format of amounts such as "1.234,50": decimal comma, dot between groups.
+        /// </summary>
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        private static decimal ParseIznos(string iznos)
+        {
+            if (HasDecimalComma(iznos))
+            {
+                return decimal.Parse(iznos, DecimalCommaFormat);
+            }
+            return decimal.Parse(iznos, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A comma is the decimal separator when it is the only one, no dot follows it and at most
+        /// two digits come directly after it. Null is left for decimal.Parse to reject.
+        /// </summary>
+        private static bool HasDecimalComma(string iznos)
+        {
+            if (iznos == null)
+            {
+                return false;
+            }
+            int comma = iznos.IndexOf(',');
+            if (comma < 0 || comma != iznos.LastIndexOf(',') || comma < iznos.LastIndexOf('.'))
+            {
+                return false;
+            }
+            int digits = 0;
+            for (int i = comma + 1; i < iznos.Length && iznos[i] >= '0' && iznos[i] <= '9'; i++)
+            {
+                digits++;
+            }
+            return digits <= 2;
+        }
     }
 }
